The plain-text log report from GetText does not line up. In the alarm table every Type cell is padded to a fixed 29 characters, while the header's Type column is much wider, so the Duration and Time separators in the alarm rows never meet the header's. The maxima table pads its Name column with tab characters on four rows but not on the "Max Input Voltage" row, so its layout depends on the viewer's tab width. Text longer than the pad width pushes a row out of line. Every table in the report should have straight borders whatever the cell contents are, with no tabs.

GetText draws three tables by hand: the maxima, the alarm list and the device stress chart. Each one is a set of literal border, header and separator strings. The data rows are built with fixed PadLeft widths that are supposed to match those literals. Nothing ties the two together, so a row lines up only when someone has counted both sides correctly and the content fits the chosen width.

The alarm table shows this most clearly. A row is built from "| " plus the index padded to 9, then " " plus the type padded to 29, then " " plus the duration padded to 9, then " " plus the time padded to 14, with a "|" after each piece. The index, duration and time pieces match their header cells. The type piece does not: in the header and separator lines the Type cell runs with spaces and dashes far past 29 characters. Every alarm row therefore ends well short of the header and the borders, and its last two separators sit at different columns from the header's. Take an alarm whose ToString("type") gives a 20-character text. It becomes 9 spaces and the text, the row closes its type cell at a fixed spot, and the header's separator sits far to the right of it. PadLeft also never truncates. A type text of 35 characters makes a 36-character cell and pushes the rest of the row out again.

The maxima table has a different flaw. Its header and four of its five rows put a literal "\t" inside the Name cell, then four spaces and the pipe. The "Max Input Voltage" row uses no tab and closes its cell with a single space. Where that pipe lands on the tab rows depends on the viewer's tab stops. With 8-column stops the tab takes one column and the pipe ends up in the same column as on the "Max Input Voltage" row. With some other tab widths, such as 3, the gap changes. Only some tab widths make the two kinds of row agree, so this text can't be relied on when it is saved to a file or pasted anywhere else.

The stress chart does line up today, because its cells are padded to 10 and its percentages are short. It is built the same fragile way, though, with a title row and borders counted by hand. I want all three tables to come from the same layout rule, so the report has one consistent way of drawing a table and none can drift the way the alarm table did.

I see two options. One is to recount every literal and adjust the fixed pad widths so they match the headers. That would fix today's numbers but keep the underlying weakness: any type text, unit or time string longer than its pad still breaks the row, and the next header change means recounting again. The other is to work out each column's width from the header and the actual cell strings, then build the borders, header, separator and rows from those widths. I am taking the second option. It is the only one that keeps the borders straight for content the code cannot predict. The alarm type texts come from LogAlarmType_t elsewhere in the program, and their lengths are probably not bounded by anything here.

So I add a private static table writer next to GetText, plus a small row formatter. The writer takes the StringWriter, an optional title, the header strings, a right-alignment flag per column, and the rows as string arrays. Each column's width is the longest of its header and its cells. The space inside the outer border is the sum of the widths plus three characters per column, less one: a space on each side of every cell and a pipe between cells. The border is "+" followed by that many dashes and another "+". The separator under the header joins one run of dashes per column, each two longer than the column width, with "+" between runs, the same style as today. A title, used only by the stress chart, goes on its own row between two borders. If the title is wider than the columns, the last column is widened so the title still fits inside the frame. Padding uses spaces only, so tabs are gone.

Alignment follows the present output. Today the labels in the first column of the maxima and stress tables are written into left-aligned literals. Values, units, times, alarm numbers, types, durations and percentages are all right-aligned with PadLeft. The per-column flags keep exactly that. Header cells are left-aligned, as the literal headers are now. The alarm type stays right-aligned, and it is still taken with the "type" format string so the text in each cell is the same as before.

GetText itself becomes data collection. For the maxima I pair the five row labels, keeping their present spelling, with TempMax, Max_Input_Voltage, IdcMax, U_RippleMax and I_DC_BUSMax, and each row holds the same value_2, unit and time strings as now. The alarm rows hold the index, type, duration and time of each entry in AlarmLog, in the same order. The stress rows keep the same DeviceStressPrc indices per cell, 3/6/9, 2/5/8 and 1/4/7, in the same "0.00" format, under the same header texts and the "Device stress in %" title. The blank lines between tables and everything before and after the tables are unchanged. GetCSV is not touched.

Here is the maxima table with the -12.5 °C TempMax that the tests build. The Name column becomes 17 wide, the length of "Max Input Voltage". The Value column is the widest of "Value" and the five value strings, and so on for the others. Every row, the header and both borders then come out the same length, and the pipes line up without any tabs. Today the same data gives rows whose second pipe lands at a different column depending on the tab setting.

Here is the alarm example again, with one 20-character type text. The Type column becomes 20 wide. The header shows "Type" padded to 20, and the row shows the text padded to 20, so both close the cell at the same column. Duration and Time follow in step. A 35-character type simply makes the column 35 wide for every row.

An empty alarm log still prints the two borders, the header and the separator with no rows, as it does today; only the widths now come from the header texts. In the stress chart the percentage columns shrink slightly, to the width of their headers or the longest "0.00" value, which can be up to "100.00". The chart reads the same.

The helpers depend only on System.Linq, which the file already imports, for Sum and Select. Everything else is in string, List, Math and StringWriter. Neither helper is public, so no caller is affected. The form that shows the log probably displays GetText's output as-is, and it gets a straighter table.

A test should check that GetText's output contains no tab character. Within each table, every line from border to border should have the same length. In an alarm row with a long type text, each '|' should sit at the same index as in the header line. The maxima row texts, such as the "-12.5" for TempMax, should still appear in the report.

@@ -215,69 +215,93 @@
             sr.WriteLine("Total power consumtion : {0} kWh", TotalPowerConsumption);
             sr.WriteLine();
 
-            sr.WriteLine("+--------------------------------------------------------+");
-            sr.WriteLine("| Name         \t    | Value    | Unit   | Time           |");
-            sr.WriteLine("|-------------------+----------+--------+----------------|");
-            sr.WriteLine("| Temp max     \t    |    {0}|   {1}|  {2}|",
-                TempMax.ToString("value_2").PadLeft(6),
-                TempMax.ToString("unit").PadLeft(5),
-                TempMax.ToString("time").PadLeft(14));
-            sr.WriteLine("| Max Input Voltage |    {0}|   {1}|  {2}|",
-                 Max_Input_Voltage.ToString("value_2").PadLeft(6),
-                 Max_Input_Voltage.ToString("unit").PadLeft(5),
-                 Max_Input_Voltage.ToString("time").PadLeft(14));
-            sr.WriteLine("| Idc max      \t    |    {0}|   {1}|  {2}|",
-                IdcMax.ToString("value_2").PadLeft(6),
-                IdcMax.ToString("unit").PadLeft(5),
-                IdcMax.ToString("time").PadLeft(14));
-            sr.WriteLine("| U ripple max \t    |    {0}|   {1}|  {2}|",
-                U_RippleMax.ToString("value_2").PadLeft(6),
-                U_RippleMax.ToString("unit").PadLeft(5),
-                U_RippleMax.ToString("time").PadLeft(14));
-            sr.WriteLine("| I DC Bus max \t    |    {0}|   {1}|  {2}|",
-                I_DC_BUSMax.ToString("value_2").PadLeft(6),
-                I_DC_BUSMax.ToString("unit").PadLeft(5),
-                I_DC_BUSMax.ToString("time").PadLeft(14));
-            sr.WriteLine("+--------------------------------------------------------+");
+            string[] maxNames = { "Temp max", "Max Input Voltage", "Idc max", "U ripple max", "I DC Bus max" };
+            LogDataType1[] maxValues = { TempMax, Max_Input_Voltage, IdcMax, U_RippleMax, I_DC_BUSMax };
+            List<string[]> maxRows = new List<string[]>();
+            for (int i = 0; i < maxValues.Length; i++)
+                maxRows.Add(new string[] { maxNames[i], maxValues[i].ToString("value_2"), maxValues[i].ToString("unit"), maxValues[i].ToString("time") });
+            WriteTextTable(sr, null, new string[] { "Name", "Value", "Unit", "Time" }, new bool[] { false, true, true, true }, maxRows);
             sr.WriteLine();
 
 
             //
             // Alarm logs list
             //
-            sr.WriteLine("+------------------------------------------------------------------------------------------+");
-            sr.WriteLine("| Alarm Nr | Type                                               | Duration | Time          |");
-            sr.WriteLine("|----------+----------------------------------------------------+----------+---------------|");
-
             LogDataType2[] resulting = AlarmLog;
+            List<string[]> alarmRows = new List<string[]>();
             for (int i = 0; i < resulting.Length; i++)
-            {
-                sr.Write("| " + i.ToString().PadLeft(9) + "|");
-                sr.Write(" " + resulting[i].ToString("type").PadLeft(29) + "|");
-                sr.Write(" " + resulting[i].ToString("duration").PadLeft(9) + "|");
-                sr.Write(" " + resulting[i].ToString("time").PadLeft(14) + "|");
-                sr.WriteLine();
-            }
-            sr.WriteLine("+------------------------------------------------------------------------------------------+");
+                alarmRows.Add(new string[] { i.ToString(), resulting[i].ToString("type"), resulting[i].ToString("duration"), resulting[i].ToString("time") });
+            WriteTextTable(sr, null, new string[] { "Alarm Nr", "Type", "Duration", "Time" }, new bool[] { true, true, true, true }, alarmRows);
             sr.WriteLine();
             
             //
             // Device stress chart
             //
-            sr.WriteLine("+---------------------------------------------------+");
-            sr.WriteLine("| Device stress in %                                |");
-            sr.WriteLine("+---------------------------------------------------+");
-            sr.WriteLine("| PrcOut \\ Temp | 25°C-50°C | 50°C-75°C | >75°C     |");
-            sr.WriteLine("|---------------+-----------+-----------+-----------|");
-            sr.WriteLine("| >80%          | {0}| {1}| {2}|", DeviceStressPrc[3].ToString("0.00").PadLeft(10), DeviceStressPrc[6].ToString("0.00").PadLeft(10), DeviceStressPrc[9].ToString("0.00").PadLeft(10));
-            sr.WriteLine("| 60%-80%       | {0}| {1}| {2}|", DeviceStressPrc[2].ToString("0.00").PadLeft(10), DeviceStressPrc[5].ToString("0.00").PadLeft(10), DeviceStressPrc[8].ToString("0.00").PadLeft(10));
-            sr.WriteLine("| 40%-60%       | {0}| {1}| {2}|", DeviceStressPrc[1].ToString("0.00").PadLeft(10), DeviceStressPrc[4].ToString("0.00").PadLeft(10), DeviceStressPrc[7].ToString("0.00").PadLeft(10));
-            sr.WriteLine("+---------------------------------------------------+");
+            List<string[]> stressRows = new List<string[]>();
+            stressRows.Add(new string[] { ">80%", DeviceStressPrc[3].ToString("0.00"), DeviceStressPrc[6].ToString("0.00"), DeviceStressPrc[9].ToString("0.00") });
+            stressRows.Add(new string[] { "60%-80%", DeviceStressPrc[2].ToString("0.00"), DeviceStressPrc[5].ToString("0.00"), DeviceStressPrc[8].ToString("0.00") });
+            stressRows.Add(new string[] { "40%-60%", DeviceStressPrc[1].ToString("0.00"), DeviceStressPrc[4].ToString("0.00"), DeviceStressPrc[7].ToString("0.00") });
+            WriteTextTable(sr, "Device stress in %", new string[] { "PrcOut \\ Temp", "25°C-50°C", "50°C-75°C", ">75°C" }, new bool[] { false, true, true, true }, stressRows);
 
             //
             // Return final string
             //
             return sr.ToString();
+        }
+
+        /// <summary>
+        /// Writes a plain text table. Each column is as wide as its widest header or cell, so the
+        /// borders, header and rows always line up whatever the content. Only spaces are used for
+        /// padding. An optional title gets its own row above the header.
+        /// </summary>
+        private static void WriteTextTable(StringWriter sr, string title, string[] headers, bool[] rightAligned, List<string[]> rows)
+        {
+            //
+            // Column widths
+            //
+            int[] widths = new int[headers.Length];
+            for (int c = 0; c < headers.Length; c++)
+            {
+                widths[c] = headers[c].Length;
+                foreach (string[] row in rows)
+                    widths[c] = Math.Max(widths[c], row[c].Length);
+            }
+
+            // Every cell has one space on each side, and cells are separated by a single '|'
+            int innerWidth = widths.Sum() + 3 * widths.Length - 1;
+            if (title != null && title.Length + 2 > innerWidth)
+            {
+                // Widen the last column so the title fits inside the frame
+                widths[widths.Length - 1] += title.Length + 2 - innerWidth;
+                innerWidth = title.Length + 2;
+            }
+            string border = "+" + new string('-', innerWidth) + "+";
+
+            //
+            // Write table
+            //
+            sr.WriteLine(border);
+            if (title != null)
+            {
+                sr.WriteLine("| " + title.PadRight(innerWidth - 1) + "|");
+                sr.WriteLine(border);
+            }
+            sr.WriteLine(FormatTextRow(headers, widths, new bool[headers.Length]));
+            sr.WriteLine("|" + string.Join("+", widths.Select(w => new string('-', w + 2)).ToArray()) + "|");
+            foreach (string[] row in rows)
+                sr.WriteLine(FormatTextRow(row, widths, rightAligned));
+            sr.WriteLine(border);
+        }
+
+        /// <summary>
+        /// Pads each cell to its column width, left or right aligned, and joins them with '|'.
+        /// </summary>
+        private static string FormatTextRow(string[] cells, int[] widths, bool[] rightAligned)
+        {
+            string[] padded = new string[cells.Length];
+            for (int c = 0; c < cells.Length; c++)
+                padded[c] = " " + (rightAligned[c] ? cells[c].PadLeft(widths[c]) : cells[c].PadRight(widths[c])) + " ";
+            return "|" + string.Join("|", padded) + "|";
         }
     }
 
